Showing the aim while an earlier fade is still alive goes wrong. If the aim is hidden and shown again before the old fade notices, two fades drive the same image, so it brightens too fast and AimViewSwitched is raised twice. An immediate show after a fade was cut short leaves the reticle stuck half transparent. We want the latest show or hide to win outright: the earlier fade has no further effect, each completed show is announced once, and an immediate show always gives a fully opaque aim. Existing calls, the fade's speed and its start from transparent should stay as they are.

The trouble comes from how a running fade gets cancelled. HideAim sets _interrupted to true and relies on FadeAndSwitch noticing it the next time its loop comes round. ShowAim sets the same flag back to false. The flag belongs to the view and not to any one fade, so it can only say that fades in general should stop, and only for as long as nobody clears it.

Take ShowAim(false), then HideAim and ShowAim(false) again within one frame while the first fade waits on WaitForEndOfFrame. The flag goes to true and back to false before the waiting coroutine resumes. When it does resume, it sees false and carries on. Now two coroutines each add Time.unscaledDeltaTime to the same alpha every frame, so the fade takes roughly half a second and not one. Both then leave the loop once alpha reaches 1, and both invoke AimViewSwitched with true.

No hide is needed to get there. ShowAim never stops anything, so calling it twice in a row has the same effect. ShowAim(false) followed 0.3 seconds later by ShowAim(true) is worse to look at: the immediate path skips the whole colour block, so the aim stays at an alpha of about 0.3, the event is raised at once, and the first fade goes on for about 0.7 seconds and raises it again. The controller passes an immediate argument through to ShowAim, so mixing the two kinds of show is an ordinary use of this view.

The second fault needs no overlap at all. ShowAim(false), HideAim after 0.3 seconds, then ShowAim(true) a good while later: the first fade has long since exited through the _interrupted check, and it left the colour where it was. The immediate show only enables the image and activates its object. The reticle then sits at about 0.3 indefinitely, because no fade is left to finish the job, and AimViewSwitched still reports it as shown.

Both faults go away if the view knows which fade is running and stops that one. I keep the Coroutine returned by StartCoroutine in _fade, and every show and hide begins with StopFade, which calls StopCoroutine on it and clears the field. The old fade is finished at that moment, not at its next check, so nothing that happens later in the same frame can bring it back. _interrupted has no purpose left and goes away.

A smaller repair would be a counter that each fade copies at the start and compares on every pass. It would work, but it keeps the shape that causes the trouble: superseded coroutines stay scheduled and have to be trusted to check before they touch anything. Holding the handle is shorter and states the rule directly. Setting _interrupted to true inside ShowAim as well would not help, since the new fade reads the very same flag and would exit too.

With cancellation settled, FadeAndSwitch no longer earns its two parameters. The only call with enable set to false also passes immediate as true, so the branch that fades from 1 to 0 never runs, and an immediate switch has nothing to wait for. I split the work into FadeIn, which is the only coroutine, and SwitchAim, which enables or disables the image, sets its object active to match and raises the event. HideAim and the immediate show call SwitchAim directly, and FadeIn calls it at the end.

For the immediate show I set the alpha to ShownAlpha before switching. The alternative is to restore the alpha when a fade is stopped, which would leave an aim that has never faded at whatever alpha the scene gives it. I prefer the explicit version, because a completed fade always ends at 1 and an immediate show ought to end in the same state. It does mean that a scene image set up below full alpha now appears opaque on an immediate show, just as it already does after a fade.

A replaced fade starts again from zero. I considered continuing from the current alpha, but today's non-immediate show always sets alpha to 0 first, and keeping that avoids a second kind of start. It also guarantees that FadeIn yields at least once before it ends, short of a frame so broken that nothing else would work either, so the assignment to _fade in ShowAim happens while the fade is really pending.

The order at the end of the fade matters. FadeIn clears _fade before it calls SwitchAim, because a listener on AimViewSwitched may call back into the view. If the listener starts another show, the new handle is stored during the event, and clearing the field afterwards would lose it and let two fades overlap again. If the listener hides the aim, StopFade finds nothing to stop and the hide simply goes through.

The missing image case stays quiet. FadeAndSwitch leaves without raising anything when _aim is null, and I keep that by returning early in both ShowAim and SwitchAim. _active is still updated first in either case, and HideAim still goes on to deal with the radial bar after the switch. One difference follows from the direct calls: an immediate show or hide no longer depends on the view being able to start a coroutine, so it also takes effect when the view's own object is inactive, where StartCoroutine would refuse. That fits what immediate promises.

Run through the new code, the earlier examples come out plainly. Hide and show within one frame leaves a single fade that starts at 0, takes about one second and raises AimViewSwitched(true) once, after the one AimViewSwitched(false) from the hide. ShowAim(true) at an alpha of 0.3 puts the alpha at 1 at once and raises the event once, and nothing follows. The late immediate show after a cut-short fade also gives 1 where it gives 0.3 now.

A play mode test should count the events and read the alpha for those three sequences, waiting well over a second each time so that a late duplicate would show up. It should also check that a plain fade still completes with the time scale at zero, since the step still uses unscaled time, and that a hide during a fade yields false and never a later true. A listener that calls ShowAim(false) once from inside the event, followed by a hide, would pin down the order in which _fade is cleared.

@@ -1,8 +1,9 @@
 /*
- * Shows the aim reticle and the radial progress fill on the camera UI. Showing and hiding run
- * through the FadeAndSwitch coroutine, which moves the aim's alpha and finally raises
- * AimViewSwitched. _active blocks progress updates while the aim is hidden, and _interrupted stops
- * a fade that is still running. Progress comes either from direct calls or from
+ * Shows the aim reticle and the radial progress fill on the camera UI. SwitchAim turns the aim on
+ * or off and raises AimViewSwitched; a gradual show first runs the FadeIn coroutine, which moves the
+ * aim's alpha. _fade holds that coroutine, and every new show or hide stops it, so at most one fade
+ * is alive. _active blocks progress updates while the aim is hidden. Progress comes either from
+ * direct calls or from
  * ViewModel.ProgressChanged, which OnInit subscribes to.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
     /// </summary>
     public class AimView : BasicView
     {
+        // Alpha at the start of a fade in, and alpha of a fully shown aim.
+        private const float HiddenAlpha = 0f;
+        private const float ShownAlpha = 1f;
+
         [SceneBind("CameraUI/Aim")]
         private Image _aim;
 
@@ -25,7 +30,9 @@
         private Image _radialProgress;
 
         private bool _active;
-        private bool _interrupted;
+
+        // The fade started last, or null once it has finished or been stopped.
+        private Coroutine _fade;
 
         protected override void OnInit()
         {
@@ -39,13 +46,13 @@
         /// </summary>
         public void HideAim()
         {
-            // The flag is set before the coroutine starts, so any fade still running exits at its
-            // next check. Hiding is immediate, so the aim turns off at once and
-            // AimViewSwitched(false) is raised.
-            _interrupted = true;
+            // Any fade still running is stopped first, so it cannot raise AimViewSwitched(true)
+            // later. Hiding is immediate, so the aim turns off at once and AimViewSwitched(false)
+            // is raised.
+            StopFade();
             _active = false;
 
-            StartCoroutine(FadeAndSwitch(false, true));
+            SwitchAim(false);
 
             // The bar is hidden directly, because UpdateTargetProgress ignores calls once _active
             // is false.
@@ -62,56 +69,72 @@
 
         public void ShowAim(bool immediate)
         {
-            _interrupted = false;
+            StopFade();
             _active = true;
 
-            StartCoroutine(FadeAndSwitch(true, immediate));
+            if (_aim == null) return;
+
+            if (immediate)
+            {
+                // An earlier fade may have been stopped part-way, so its alpha is not kept.
+                SetAimAlpha(ShownAlpha);
+                SwitchAim(true);
+            }
+            else
+            {
+                _fade = StartCoroutine(FadeIn());
+            }
         }
 
-        private IEnumerator FadeAndSwitch(bool enable, bool immediate)
+        /// <summary>
+        /// Stops the running fade, if any. A stopped fade does not raise AimViewSwitched
+        /// </summary>
+        private void StopFade()
         {
-            if (_aim == null) yield break;
+            if (_fade == null) return;
 
-            if (!immediate)
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private IEnumerator FadeIn()
+        {
+            SetAimAlpha(HiddenAlpha);
+            _aim.gameObject.SetActive(true);
+            _aim.enabled = true;
+
+            // Alpha changes by 1 per unscaled second, so a full fade takes about one second
+            // even when time is paused. The exact comparison ends the loop because MoveTowards
+            // lands exactly on the target.
+            while (_aim.color.a != ShownAlpha)
             {
-                Color color = _aim.color;
-                Color targetColor = _aim.color;
+                SetAimAlpha(Mathf.MoveTowards(_aim.color.a, ShownAlpha, Time.unscaledDeltaTime));
+                yield return new WaitForEndOfFrame();
+            }
 
-                if (enable)
-                {
-                    color.a = 0;
-                    targetColor.a = 1;
-                }
-                else
-                {
-                    color.a = 1;
-                    targetColor.a = 0;
-                }
+            // Cleared before the event, because a listener may start another fade.
+            _fade = null;
+            SwitchAim(true);
+        }
 
-                _aim.color = color;
-                _aim.gameObject.SetActive(true);
-                _aim.enabled = true;
-
-                // Alpha changes by 1 per unscaled second, so a full fade takes about one second
-                // even when time is paused. The exact comparison ends the loop because MoveTowards
-                // lands exactly on the target.
-                while (_aim.color.a != targetColor.a)
-                {
-                    // An interrupted fade exits without its final enable step and without raising
-                    // AimViewSwitched.
-                    if (_interrupted) yield break;
-
-                    Color c = _aim.color;
-                    c.a = Mathf.MoveTowards(c.a, targetColor.a, Time.unscaledDeltaTime);
-                    _aim.color = c;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+        /// <summary>
+        /// Turns the aim on or off at once and raises AimViewSwitched
+        /// </summary>
+        private void SwitchAim(bool enable)
+        {
+            if (_aim == null) return;
 
             _aim.enabled = enable;
             _aim.gameObject.SetActive(enable);
 
             _viewModel.AimViewSwitched.Invoke(enable);
+        }
+
+        private void SetAimAlpha(float alpha)
+        {
+            Color color = _aim.color;
+            color.a = alpha;
+            _aim.color = color;
         }
 
         /// <summary>
